The settings file only takes the field of view in radians, so someone who wants 60 degrees has to work out and type 1.0472. Let the Fov element say unit="degrees" and be read that way, or unit="radians" to be explicit. Files without a unit must load as today. Any other unit on Fov should be reported with a warning and leave the setting unchanged.

The loader turns each element into a value with one generic step: it trims the text, converts it to the field's type under the invariant culture and stores it. Nothing in that step looks at attributes, so the number in the file has to be in whatever unit the engine uses. For the field of view that is radians, because the map screen hands Config.Fov to ArcCamera, which passes its angle to Matrix.CreatePerspectiveFieldOfView. People think about this angle in degrees, and the file is where a person types it by hand.

With the present line, an Fov element holding 45 stores 45 radians even when it carries unit="degrees", since the attribute is ignored. The projection call only accepts angles between zero and pi, so that value would fail later, when a camera is built, far from the file that caused it. With the new code the same element gives MathHelper.ToRadians(45), about 0.7854. An element holding 0.7854 with no attribute, or with unit="radians", still gives 0.7854.

I prefer an attribute to a second setting for the degrees. Settings map to public static fields by name, so a second field would leave two values for one angle, and the result would depend on which is read last. Guessing the unit from the size of the number is worse, because a small value is legal in either unit. Changing the meaning of the bare number would break existing files. The conversion belongs in a small helper that returns the value to store, so the loop keeps its single SetValue call and the field itself stays in radians for every caller.

The unit only makes sense on Fov, so the helper checks the field name and a unit attribute on any other setting stays ignored, as it is now. A misspelt unit such as "degree" is the awkward case. Reading it as radians would bring back the silent mistake, so I warn and hand back the field's current value, which makes the store harmless and lets the loop go on to the next element. That differs from today for an Fov element that already carries some stray unit, which I accept because its intent is unclear. Matching is exact in case, apart from surrounding spaces. Text that is not a number still throws from the same conversion and ends up in the existing catch, whatever the unit says.

A test should load a file with Fov at 45 and unit="degrees" and compare with MathHelper.PiOver4 within a small tolerance, then check that 0.5 gives 0.5 both without a unit and with "radians". It should also pin down that an unknown unit leaves Fov as it was while a later element in the same file is still applied, and that a Width element with unit="degrees" keeps its plain number.

@@ -51,8 +51,33 @@
         private const string ErrorModelAsset = @"Common\Models\ErrorModel";
 
         /// <summary>
+        /// Converts the text of a settings element to the value for its field. Only the field of
+        /// view takes a unit, "degrees" or "radians"; any other unit is reported, and the setting
+        /// keeps its value.
+        /// </summary>
+        private static object ReadValue(XElement element, FieldInfo field)
+        {
+            object value = Convert.ChangeType(element.Value.Trim(), field.FieldType, CultureInfo.InvariantCulture);
+            XAttribute unit = element.Attribute("unit");
+            if (unit == null || field.Name != "Fov")
+                return value;
+
+            switch (unit.Value.Trim())
+            {
+                case "radians":
+                    return value;
+                case "degrees":
+                    return MathHelper.ToRadians((float)value);
+                default:
+                    GameLog.WriteLine(LogLevel.Warning, "Config: unknown unit '" + unit.Value + "' for setting '" + field.Name + "'");
+                    return field.GetValue(null);
+            }
+        }
+
+        /// <summary>
         /// Reads the settings file: each child element of the root sets the setting of the same
-        /// name; settings that are absent keep their values.
+        /// name; settings that are absent keep their values. The field of view is read in radians
+        /// unless its element has the attribute unit="degrees".
         /// </summary>
         public static void Load(string path)
         {
@@ -67,7 +92,7 @@
                         GameLog.WriteLine(LogLevel.Warning, "Config: unknown setting '" + element.Name.LocalName + "'");
                         continue;
                     }
-                    field.SetValue(null, Convert.ChangeType(element.Value.Trim(), field.FieldType, CultureInfo.InvariantCulture));
+                    field.SetValue(null, ReadValue(element, field));
                 }
             }
             catch (Exception ex)
